The volume rows of the syringe test configuration have a description that only repeats their name, such as "Volume 1". An operator cannot read there which values a row accepts, although in mL the upper limit depends on the selected syringe. In percent, the text also does not say how many mL 100 % stands for. Each volume row's description should state the accepted range with its unit and, in percent, also the mL volume that 100 % corresponds to for the selected syringe. Row names, limits, units and the way values are read and stored must stay as they are.

In both the `SyringeVolumeUnit.mL` and the `SyringeVolumeUnit.Percent` case, `Name` and `Description` are built from the same format string with `Resources.Volume` and the row number `i`. The description therefore tells the operator nothing that the name has not already said. The information that would help is close by: `maxCapacity` is computed at the top of the method, as the size of the selected syringe in mL and as 100 for any other unit.

The gap is most awkward in percent. There the getter shows `ToPercent()`, and the present `maxCapacity` expression does not ask the burette for a size at all, because it goes straight to 100. The method therefore never has the syringe size at hand in that mode, and a value such as 50 gives no hint of the volume behind it. I need the size in both units, so I read it into its own local, `syringeSize`, and derive `maxCapacity` from it. The choice between `SyringeId.One` and `SyringeId.Two` keeps its condition: anything other than `SyringeId.One` still means the second syringe.

One consequence is that `GetSyringeSize` is now called in percent mode as well. The presenter passes its `_burette` field together with the provider's `CurrentSettings`, and it passes the same arguments whichever unit is configured. A burette that can answer in mL can therefore probably answer in percent too, but it is worth checking that `GetSyringeSize` returns normally for a selected syringe position that is empty.

I considered showing the mL equivalent of each entered percentage instead, for example through `TomL()`. `Description` is assigned a finished string, however, whereas the value comes from a getter lambda. The equivalent would be out of date as soon as the operator typed a new percentage. The range and the meaning of 100 % do not depend on the entered value, so they are safe to put in a fixed string. If the operator switches the volume unit, the description stays as built until the method runs again, just like the row's `Unit` and `maxCapacity`.

The text is assembled in one private helper, `BuildVolumeDescription`, which both cases call. Formatting it separately in each case would duplicate the range part and let the two wordings drift apart. The helper uses only `Resources.Volume`, numbers, symbols and the unit descriptions from `GetDescription()`, so no new translated text is needed. Numbers are written with `CultureInfo.InvariantCulture`, as the value getters already do, so the decimal separator in the description matches the one in the value. The format `0.##` gives at most two decimals and drops trailing zeros.

As an example, assume that `Resources.Volume` is "Volume" and that the unit descriptions are "mL" and "%". With a 10 mL syringe selected and the unit set to mL, the first row is described today as "Volume 1", and it becomes "Volume 1 (0 - 10 mL)". With a 2.5 mL syringe and the unit set to percent, the second row is described today as "Volume 2", and it becomes "Volume 2 (0 - 100 %, 100 % = 2.5 mL)". In both examples `maxCapacity` has the same value as before, 10 and 100 respectively.

The helper writes the lower bound as a literal 0. That has to agree with the `Minimum` of both rows, and the upper bound has to agree with their `Maximum`, which is probably `maxCapacity`; I check both before relying on the text. `Name` stays untouched, so any code that finds a row by its name is unaffected. Code that compares `Description` would notice the longer text, but that is the requested difference.

A test should build the groups once per unit, with different sizes for the two syringes. It should pin the full description in mL and in percent, and it should select each syringe in turn to show that the size comes from the right one. It should also confirm that `Name` is still just the label and the number, and that a fractional size such as 2.5 is written with a point under a culture that uses a decimal comma.

@@ -38,8 +38,12 @@
 		public static IEnumerable<PropertiesGroup> BuildSyringeTestConfiguration(IBurette burette, SystemSettings settings, SyringeTestConfiguration syringeTestConfiguration) {
 
 			//  Temp unit has to be convert to share Magnitude object with other screens (only Celsius magnitude object)
-			double maxCapacity = (syringeTestConfiguration.VolumeUnit == SyringeVolumeUnit.mL) ?
-				((syringeTestConfiguration.SyringeSelected == SyringeId.One) ? burette.GetSyringeSize(SyringeId.One) : burette.GetSyringeSize(SyringeId.Two)) : 100;
+			// The size of the selected syringe is read for both volume units: in mL it is the upper
+			// limit of a volume, in percent it is the volume that 100 % stands for in the
+			// description of the Volume rows.
+			double syringeSize = (syringeTestConfiguration.SyringeSelected == SyringeId.One) ?
+				burette.GetSyringeSize(SyringeId.One) : burette.GetSyringeSize(SyringeId.Two);
+			double maxCapacity = (syringeTestConfiguration.VolumeUnit == SyringeVolumeUnit.mL) ? syringeSize : 100;
 			// The temperature object is converted in place to Fahrenheit when the system uses
 			// Fahrenheit, and to Celsius for any other unit, so the caller's configuration is
 			// changed by this call.
@@ -114,7 +118,7 @@
 						// raw Value. Input is limited to 0 through the syringe size.
 						group.Add(new EditableProperty {
 							Name = string.Format("{0} {1}", Resources.Volume, i.ToString(CultureInfo.InvariantCulture)),
-							Description = string.Format("{0} {1}", Resources.Volume,	i.ToString(CultureInfo.InvariantCulture)),
+							Description = BuildVolumeDescription(i, SyringeVolumeUnit.mL, maxCapacity, syringeSize),
 							Modifier = new DoublePropertyModifier(
 								() => syringeTestConfiguration.Volumes[volumeIndex].TomL().ToString(CultureInfo.InvariantCulture),
 								volume => syringeTestConfiguration.Volumes[ volumeIndex ].Value = volume
@@ -135,7 +139,7 @@
 						// 100, as integers.
 						group.Add(new EditableProperty {
 							Name = string.Format("{0} {1}", Resources.Volume, i.ToString(CultureInfo.InvariantCulture)),
-							Description = string.Format("{0} {1}", Resources.Volume, i.ToString(CultureInfo.InvariantCulture)),
+							Description = BuildVolumeDescription(i, SyringeVolumeUnit.Percent, maxCapacity, syringeSize),
 							Modifier = new DoublePropertyModifier(
 								() => syringeTestConfiguration.Volumes[volumeIndex1].ToPercent().ToString(CultureInfo.InvariantCulture),
 								volume => syringeTestConfiguration.Volumes[ volumeIndex1 ].Value = volume
@@ -293,6 +297,35 @@
 			// conditions.
 			return propertyGroupList;
 		}
+
+		/// <summary>
+		/// Builds the description of a Volume row: its numbered label followed by the accepted range.
+		/// In percent, the description also gives the volume in mL that 100 % stands for.
+		/// </summary>
+		/// <param name="volumeNumber">The 1-based number of the volume.</param>
+		/// <param name="volumeUnit">The unit in which the volume is edited.</param>
+		/// <param name="maxCapacity">The highest accepted value, in the given unit.</param>
+		/// <param name="syringeSize">The size of the selected syringe, in mL.</param>
+		/// <returns>For example "Volume 1 (0 - 10 mL)" or "Volume 1 (0 - 100 %, 100 % = 10 mL)".</returns>
+		private static string BuildVolumeDescription(int volumeNumber, SyringeVolumeUnit volumeUnit, double maxCapacity, double syringeSize) {
+
+			string unit = volumeUnit.GetDescription();
+			string maximum = maxCapacity.ToString("0.##", CultureInfo.InvariantCulture);
+			string range = string.Format("0 - {0} {1}", maximum, unit);
+
+			// A percentage alone does not tell which volume is dispensed, so the full scale is
+			// given in mL as well.
+			if (volumeUnit == SyringeVolumeUnit.Percent) {
+				range = string.Format("{0}, {1} {2} = {3} {4}",
+					range,
+					maximum,
+					unit,
+					syringeSize.ToString("0.##", CultureInfo.InvariantCulture),
+					SyringeVolumeUnit.mL.GetDescription());
+			}
+
+			return string.Format("{0} {1} ({2})", Resources.Volume, volumeNumber.ToString(CultureInfo.InvariantCulture), range);
+		}
 		#endregion
 	}
 }
